With the debug gizmo on, the grid shows its lines and its elements, but nothing about which cells can be entered. When a mover refuses a step, the only way to find out why is to reason through every element by hand. I want the scene view to show, on request, which cells are closed, which are closed only from certain sides, and where turn-based elements will go next. It should also be possible to see this for one chosen mover. It must be off by default, and the existing drawing and movement results must stay as they are.

The debug drawing in this class answers a geometric question only. OnDrawGizmos returns early when drawGizmo is off; otherwise it sets a translucent yellow, draws the vertical and horizontal lines, and finishes with DrawGizmoElements. Someone looking at the scene view learns where the cells are and where the elements stand, and nothing about whether a step into a given cell is allowed.

That gap matters because the answer is not obvious from the picture. The comment at the top of the file says that IsWalkable checks a cell against one of two rules over all elements, and that it can count the cell a turn-based element will move to next. Two grids that look identical can therefore behave differently. LayerChanger sets currentLayer and then calls SetWalkabilityRuleDefault, so the active rule can change while the game is running.

The source of truth has to be IsWalkable itself. I could draw a mark on every cell that holds an element, but that would be a second, simpler theory of walkability, and a debug view that disagrees with the game is worse than none. If every mark comes from a call to IsWalkable, the view follows whichever rule is active, and any later change to that method shows up without touching the drawing.

A step has an origin as well as a target, since IsWalkable takes both a position and the cell the mover comes from. GridTests passes (1, 1) with (1, 0), for example. One flag per cell would hide elements that accept a step from one side and refuse it from another. So I ask about each cell from its left, right, lower and upper neighbours and keep the sides that are refused. Diagonal steps are left out of the marks, because eight strokes in one cell would be hard to read.

Neighbours outside the grid need a decision. A step from (-1, 0) into (0, 0) is not a move anyone on the grid can make, and asking about it could put a misleading stroke along the border. I add IsInGrid, which accepts x from 0 to width - 1 and y from 0 to height - 1, and only ask about origins that pass it. On a 5×5 grid the corner (0, 0) is then asked about from (1, 0) and (0, 1), and an inner cell is asked about from four sides.

The marks have three states. A cell that no neighbour can enter gets a red cross. A cell refused from only some sides gets a red stroke just inside each of those sides. A cell open from every side stays unmarked, which keeps the picture quiet where nothing is wrong. The stroke sits inside the cell being entered, because going from A to B and going from B to A are separate questions and may have different answers.

Take a 5×5 grid where an element accepts (0, 0) from (1, 0) but refuses it from (0, 1). Today the gizmo shows the lines and whatever that element draws for itself, and the refusal is invisible. With the new view on, two sides are asked about and one is refused, so the cell gets a single stroke near its upper edge. If both were refused, the refused count would equal the asked count and the cell would get the cross.

Turn-based elements are the second half of the need. IsWalkable must have a mover when projected moves are counted, since it compares that mover with the element making the projection. So I add an optional walkabilityMover field. When it is empty, the view asks with projection off and needs no mover. When it is set, the view asks with projection on and passes that element, which is the question a mover would put for itself. A mover that has been destroyed compares equal to null in Unity, so the view falls back to the general question.

I also draw the projected cells themselves as small cyan squares. Without them a red cross on an apparently empty cell would be puzzling. The chosen mover's own projection is skipped, because it is not an obstacle to that mover. Suppose another turn-based element projects (2, 3) and unitTileSize is 1 with no offsets: the square is centred on (2.5, 3.5) and reaches 0.25 in each direction. The cross in the same cell reaches 0.4, so both stay legible.

An empty element set is a special case. With no elements the rule can only give one answer for the whole grid, and drawing it would cover everything in crosses or leave it all blank for a reason unrelated to any cell. The elements field is a plain HashSet filled through Add, so this is probably also the state of the editor before play starts. I return before drawing anything in that case. A 1×1 grid with an element gets a cross, because there is no neighbour to enter its only cell from.

Colour and order need care. Elements draw themselves after the yellow has been set, and some of them may depend on that colour. I therefore draw the red marks before the yellow assignment, and the cyan squares after DrawGizmoElements, so neither colour leaks into the existing drawing. With the new option off, neither block runs and the sequence of gizmo calls is the one made today.

Everything is drawn with Gizmos.DrawLine, which the grid lines already use, rather than filled cubes. Filled cells would compete with the tiles and with the elements' own gizmos, and they would rely on telling several tints apart. A cross, a side stroke and a square differ by shape. One helper draws a stroke on a given side at a given reach, and calling it for all four sides produces the square.

The cost is real and I accept it for a debug view. Each repaint asks up to four questions per cell, and each question may look at every element, so a large, crowded grid will slow the editor while the option is on. Caching the answers would mean knowing when any element moves, and a stale debug view defeats its purpose. Off by default is the right protection. The list of refused sides is reused between cells so that a repaint does not allocate one for each.

For tests, the drawing is awkward to check but the decisions behind it are not. IsInGrid should accept (0, 0) and (width - 1, height - 1) and refuse (-1, 0) and (width, 0). CollectRefusedSides should return 2 for a corner and 4 for an inner cell of a 5×5 grid, clear what the list held before, and list exactly the sides for which IsWalkable answers false. A case with a mover set should show another element's projected cell refused from every side under WalkableIfNotBlocked. I would also check in the editor that the picture with the option off matches the present one.

@@ -3,7 +3,8 @@
  * tile is tileSize pixels, which is unitTileSize world units. IsWalkable checks a cell against one
  * of two rules over all elements, and can optionally count the cell a turn-based element will move
  * to next. Lookup helpers find the element at a cell or the nearest walkable cell, and
- * OnDrawGizmos draws the lines and elements in the editor.
+ * OnDrawGizmos draws the lines and elements in the editor. On request it also marks the cells that
+ * cannot be entered, the sides they are closed from, and the next cells of turn-based elements.
  */
 using Cinemachine;
 using Lean.Touch;
@@ -32,6 +33,16 @@
 
     [Header("Debug")]
     public bool drawGizmo;
+    /// <summary>
+    /// Adds the walkability marks to the gizmo. Has no effect while drawGizmo is off. Every repaint
+    /// checks all cells against the elements, so it can be slow on large grids.
+    /// </summary>
+    public bool drawWalkability;
+    /// <summary>
+    /// Optional. When set, the marks show what this element may enter, counting the next moves of
+    /// the other turn-based elements. When empty, next moves do not close a cell.
+    /// </summary>
+    public GridElement walkabilityMover;
     private JumpieGrid jumpieGrid;
     private Collider2D bounds;
     /// <summary>
@@ -41,6 +52,17 @@
     public HashSet<GridElement> elements = new HashSet<GridElement>();
 
     internal float unitTileSize => tileSize / Globals.PPU;
+
+    // The neighbours a cell is checked from when the walkability marks are drawn.
+    private static readonly Vector2Int[] entrySides =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1)
+    };
+    // Reused for every cell so that a repaint does not allocate a list for each of them.
+    private readonly List<Vector2Int> refusedSides = new List<Vector2Int>();
 
     public void Add(GridElement gridElement)
     {
@@ -139,6 +161,11 @@
         return jumpieGrid;
     }
 
+    internal bool IsInGrid(Vector2Int p)
+    {
+        return p.x >= 0 && p.x < width && p.y >= 0 && p.y < height;
+    }
+
     internal Vector2Int NearestInGrid(Vector2Int to)
     {
         // Clamps into the range 0 to size − 1 on each axis. For example, (−3, 7) on a 5×5 grid
@@ -184,6 +211,11 @@
         {
             return;
         }
+        // Comes before the yellow is set, so the lines and elements keep their own colour.
+        if (drawWalkability)
+        {
+            DrawGizmoWalkability();
+        }
         Gizmos.color = Color.yellow.WithAlpha(0.4f);
         
         Vector2 pos = transform.position + new Vector3(offset.x, offset.y);
@@ -203,6 +235,10 @@
         }
 
         DrawGizmoElements();
+        if (drawWalkability)
+        {
+            DrawGizmoProjections();
+        }
     }
 
     internal void SetWalkabilityRuleDefault()
@@ -216,6 +252,107 @@
         {
             walkabilityRule = TileGridWalkabilityRule.WalkableIfNotBlocked;
         }
+    }
+
+    /// <summary>
+    /// Marks every cell by asking IsWalkable, so the marks follow the rule that is active now. A
+    /// cross means that no neighbour can enter the cell, and a stroke inside one side means that
+    /// the cell is closed from that side only. Cells open from all sides stay unmarked.
+    /// </summary>
+    void DrawGizmoWalkability()
+    {
+        // Without elements the rule gives one answer for the whole grid, which says nothing about
+        // single cells.
+        if (elements.Count == 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red.WithAlpha(0.6f);
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                DrawGizmoEntries(new Vector2Int(x, y));
+            }
+        }
+    }
+
+    void DrawGizmoEntries(Vector2Int cell)
+    {
+        int asked = CollectRefusedSides(cell, refusedSides);
+        // realWorld gives the centre of the cell.
+        Vector2 centre = realWorld(cell);
+        float reach = unitTileSize * 0.4f;
+        if (refusedSides.Count == asked)
+        {
+            Gizmos.DrawLine(centre + new Vector2(-reach, -reach), centre + new Vector2(reach, reach));
+            Gizmos.DrawLine(centre + new Vector2(-reach, reach), centre + new Vector2(reach, -reach));
+            return;
+        }
+        foreach (var side in refusedSides)
+        {
+            DrawGizmoSide(centre, side, reach);
+        }
+    }
+
+    /// <summary>
+    /// Fills refused with the sides the cell cannot be entered from and returns how many sides were
+    /// checked. Neighbours outside the grid are not checked, so a corner has only two sides.
+    /// </summary>
+    internal int CollectRefusedSides(Vector2Int cell, List<Vector2Int> refused)
+    {
+        refused.Clear();
+        // IsWalkable needs a mover when it counts next moves, so they are counted only with one.
+        bool hasMover = walkabilityMover != null;
+        int asked = 0;
+        foreach (var side in entrySides)
+        {
+            var from = cell + side;
+            if (!IsInGrid(from))
+            {
+                continue;
+            }
+            asked++;
+            if (!IsWalkable(cell, from, hasMover, false, walkabilityMover))
+            {
+                refused.Add(side);
+            }
+        }
+        return asked;
+    }
+
+    /// <summary>
+    /// Draws a small square on the cell each turn-based element will move to next. The chosen
+    /// mover is left out, because its own next cell is not closed to it.
+    /// </summary>
+    void DrawGizmoProjections()
+    {
+        Gizmos.color = Color.cyan.WithAlpha(0.8f);
+        foreach (GridElement e in elements)
+        {
+            var turn = e.GetTurneable();
+            if (turn == null)
+            {
+                continue;
+            }
+            if (walkabilityMover != null && walkabilityMover.gameObject == e.gameObject)
+            {
+                continue;
+            }
+            Vector2 centre = realWorld(turn.nextTurnProjection);
+            foreach (var side in entrySides)
+            {
+                DrawGizmoSide(centre, side, unitTileSize * 0.25f);
+            }
+        }
+    }
+
+    // Draws one side of a square around centre. reach is half the length of that side.
+    void DrawGizmoSide(Vector2 centre, Vector2Int side, float reach)
+    {
+        Vector2 middle = centre + new Vector2(side.x, side.y) * reach;
+        Vector2 along = new Vector2(side.y, side.x) * reach;
+        Gizmos.DrawLine(middle - along, middle + along);
     }
 
     void DrawGizmoElements()
